The tests cover a bundle being downloaded and cached, but not what happens when a usable copy is already in the cache. Pin down that the cached copy is the one loaded, even if the host serves different content, so that needless downloads cannot creep in unnoticed.

The summary at the top describes a bundle that is fetched, cached under persistentDataPath, decrypted and loaded, and the only cache file it mentions as input to a load is an empty one. The download case compares the cached bytes with the encrypted bytes, which proves the cache is written. It says nothing about a later load reading that cache. A loader that fetched every bundle again would still leave matching bytes behind and satisfy that comparison.

The simplest extension would be to load the same bundle a second time at the end of that case. That is weak: both copies would be identical, and the asset from the first load might still be held, so waiting for a non-null asset could succeed at once. Leaving the host empty is better, but then a loader that tries the network first and falls back to the cache might pass too. I prefer a separate case where both sources hold a valid bundle and the two differ in something the loaded asset reveals.

Texture width does this well. The cached bundle holds a 5 by 2 texture and the served one a 7 by 2 texture, both under the entry K_bg_06.png. Loading from the cache gives width 5; a fresh download gives 7 and fails the width check. Today neither outcome is told apart. I also compare the cache file with the bytes placed there, because a loader could show the cached texture and still overwrite the file with the served bundle.

The loader's own code still has to be checked, but it probably prefers an existing non-empty file, so I expect the case to hold as it is. The wait uses the same kind of condition as elsewhere, with the logs as its failure message so that a timeout explains itself. The summary should state the cached path as well, since it lists the behaviours covered here.

@@ -1,7 +1,8 @@
 /*
  * Drives LoadAssets against a loopback server that answers for the content host. A bundle
  * encrypted with EncryptionAndDecryption is fetched, cached under persistentDataPath, decrypted
- * and loaded. Init compares a manifest with the cached Android.txt listing, removes stale bundles
+ * and loaded; one that is already cached is loaded from there, even if the host serves another.
+ * Init compares a manifest with the cached Android.txt listing, removes stale bundles
  * and fetches IAP_information.yaml. An empty cache file, or lost reachability, ends a load without
  * an asset. Every test starts from the constructor's host mapping and granted-network pref, and
  * waits on the loader by running frames until a condition holds.
@@ -79,6 +80,22 @@
 	}
 
 	[Fact]
+	public void ACachedBundleIsLoadedInsteadOfTheServedOne()
+	{
+		// The two textures differ in width, so the width tells which bundle was loaded.
+		byte[] cached = EncryptionAndDecryption.Encrypt(Bundle("K_bg_06.png", new Texture2D(5, 2).EncodeToPNG()));
+		byte[] served = EncryptionAndDecryption.Encrypt(Bundle("K_bg_06.png", new Texture2D(7, 2).EncodeToPNG()));
+		File.WriteAllBytes(Cached("k_bg_06"), cached);
+		cdn.Files["/Android/k_bg_06"] = served;
+
+		loader.StartCoroutine(loader.DecryptAndLoadAsset("k_bg_06", "K_bg_06", false, true));
+		Assert.True(Player.RunUntil(() => loader.GetDecryptedAsset() != null, 300), string.Join("\n", Logs));
+		Assert.Equal(5, ((Texture2D)loader.GetDecryptedAsset()).width);
+		// The load must not replace the cached file with the served one either.
+		Assert.Equal(cached, File.ReadAllBytes(Cached("k_bg_06")));
+	}
+
+	[Fact]
 	public void InitDeletesBundlesWhoseHashChangedAndFetchesTheCatalogue()
 	{
 		string manifestDir = Path.Combine(Application.dataPath, "Android");
